A sprite scaled through ScaleTransform draws in the wrong place and is hit-tested in yet another place. The inner canvas already turns about its middle through RenderTransformOrigin, and the scale is given a center of half the size on top of that, so a sprite grows toward the top-left around its bottom-right corner. The box hit tests ignore scaling, or apply it from the top-left corner or off-center. Scaled sprites should grow about their middle, and the box hit tests should test exactly the area drawn.

Once a frame image opens, bitmap_ImageOpened sets _main.RenderTransformOrigin to (0.5, 0.5). It also sets ScaleTransform.CenterX and CenterY to half of Width and Height. RenderTransformOrigin moves the origin of the whole transform group to the middle of the inner canvas, and a transform's own center is measured from that origin. The two offsets therefore add up, and the scale pivot ends up at (Width, Height), the bottom-right corner of the sprite. At scale 2 a 20-wide sprite then covers x from -20 to 20 relative to its left edge, when it should cover -10 to 30. Every sprite that is enlarged is drawn shifted toward the top-left and every sprite that is shrunk toward the bottom-right, and the shift grows with how far the scale is from 1.

The box hit tests do not agree with that drawing, and they do not agree with each other either. HitTest(Point), GetHitTestCenters and RoughHitTest use the plain x, y, Width and Height and ignore the scale. For a GameVisual argument, HitTest(UIElement, int, int) reads the declared Width and Height, so it ignores the scale as well. HitTest(GameVisual) has two branches. When element.ScaleTransform.ScaleX is above 1, it subtracts half of the scaled size from element.x, the left edge, instead of from the element's middle. Otherwise it multiplies the width and height by each axis's scale but keeps the box anchored at element.x. So a shrunk element is tested as if it had shrunk toward its top-left corner. The box a for this sprite never includes its own scale.

First I fix the drawing. The transforms' centers stay at 0, and RenderTransformOrigin alone puts the pivot at the middle. I write the zeros out in bitmap_ImageOpened instead of leaving the defaults, because that makes the intent obvious there. OnSizeChanged still runs afterwards, so a subclass that wants a different pivot can still set one. The doc comment on OnSizeChanged speaks of "the scale center" being updated. That becomes the transform origin, since the handler no longer computes a scale center.

With the pivot at the middle, the drawn box is simple to describe. It is Width times ScaleX by Height times ScaleY, centered on the same point as the unscaled box. I add a single public method that returns this box as a Rect, and every box test uses it. That keeps the geometry in one place, and tests that each read the scale differently was the cause of the drift in the first place.

The method takes the absolute value of each scale. A negative scale mirrors the sprite without changing the area it covers. Without the absolute value the Rect constructor would throw on a negative width. The old unscaled branch of HitTest(GameVisual) already throws there: element.Width * ScaleX + 5 is -15 for a 20-wide element at ScaleX -1. Mirrored elements now get a box instead of an exception. Before any image opens, Width is still the framework default, so the box has no meaningful value, which is the same as before. The class header already says that every hit test depends on an image having opened. The Center property needs no change, because scaling about the middle leaves the middle where it is.

In HitTest(GameVisual), a becomes this sprite's scaled box and b the element's scaled box. The padding of 5 px up and left with 5 px of extra size stays for every element. HitTestScaleMod keeps its role as an extra factor for enlarged elements, with the same trigger of ScaleX above 1. It now grows b about its middle rather than being folded into one ScaleX-based size for both axes. For a uniformly scaled element the size is unchanged. The corner and crossing checks that follow are untouched. They still compare the two Rects in the same way.

For the HitTest example in the comments, an element of 20x20 at (100,100) with scale 2 and modifier 1, the present lines test a box at (75,75) sized 45x45, which covers 75 to 120. The new lines start from the scaled box at (90,90) sized 40x40, which the drawing now also covers, and test (85,85) sized 45x45, which covers 85 to 130. The old box missed the right and bottom quarter of the grown sprite and reached 15 px past its left and top edges. The comment above that code is rewritten with the new numbers.

A shrunk element of 20x20 at (100,100) with scale 0.5 used to be tested as (95,95) sized 15x15. Now its scaled box is (105,105) sized 10x10, and with the padding the test box is (100,100) sized 15x15. That box sits around the middle, where the smaller sprite is drawn. At scale 1, both the scaled box and the padded box are exactly what the present unscaled branch builds, so unscaled sprites hit-test as they do today.

HitTest(Point) keeps its half-open bounds over the scaled box. For a 20x20 sprite at (100,100) with scale 2, the point (125,125) used to miss, because 125 is not below 120. Now it hits, since the box reaches 130. The point (95,95) used to miss and now hits too. At scale 1 the bounds are x to x + Width as before.

GetHitTestCenters now picks its branch by comparing the scaled width and height. It returns the midpoints of the short edges of the scaled box. An unscaled 40x10 sprite at (0,0) still gives (0,5) and (40,5). At scale 2 the box is (-20,-5) sized 80x20, so the points are (-20,5) and (60,5). RoughHitTest keeps its three-times box, now built from the element's scaled box, and compares it with this sprite's Center, which is the same center it computed inline before. For an element at (10,10) sized 20x20 the range stays [-10,50) at scale 1 and becomes [-40,80) at scale 2. I return false early for a null element. The old expression also returned false there, because its null check came before any access to element.

HitTest(UIElement, int, int) used Canvas.GetLeft and GetTop with the declared size for a GameVisual. The x and y setters keep Canvas.Left and Top in step with the fields, so taking the position from the scaled box changes only the size and the offset caused by scaling. Other UIElements keep Canvas.Left, Canvas.Top and their layout size, and the NaN remark for a missing Canvas.Left stays with that branch.

I do not change the collision-point path. GetTransformedCollisionPoints rotates points through Common.RotatePoint, and adding scale there would depend on how that helper composes its offset, which still has to be checked. Common.SegmentIntersectRectangle probably still reads the raw x, y, Width and Height from outside this class. Both are separate follow-ups.

A test should check that GetScaledBounds at scale 1 equals (x, y, Width, Height), that it is centered on Center at 2 and at 0.5, and that it is positive-sized at -1. It should also cover the HitTest(GameVisual) example (85,85,45,45), HitTest(Point) at (125,125) for the scale-2 sprite, and the scale-2 GetHitTestCenters points (-20,5) and (60,5). Callers such as Bullet and Explosion use Recycle, which sets the scale back to 1, so recycled sprites keep their unscaled behavior.

@@ -268,18 +268,33 @@
 		
 		public void GetHitTestCenters(out Point point1, out Point point2)
 		{
-			// Returns the midpoints of the two short edges: a 40x10 sprite at (0,0) gives (0,5)
-			// and (40,5). A square takes the vertical branch.
-			if (Width > Height)
-			{
-				point1 = new Point(x, y + Height * 0.5);
-				point2 = new Point(x + Width, point1.Y);
+			// Returns the midpoints of the two short edges of the scaled box: an unscaled 40x10
+			// sprite at (0,0) gives (0,5) and (40,5), and at scale 2 it gives (-20,5) and (60,5).
+			// A square takes the vertical branch.
+			Rect bounds = GetScaledBounds();
+			if (bounds.Width > bounds.Height)
+			{
+				point1 = new Point(bounds.Left, bounds.Top + bounds.Height * 0.5);
+				point2 = new Point(bounds.Right, point1.Y);
 			}
 			else
 			{
-				point1 = new Point(x + Width * 0.5, y);
-				point2 = new Point(point1.X, y + Height);
-			}
+				point1 = new Point(bounds.Left + bounds.Width * 0.5, bounds.Top);
+				point2 = new Point(point1.X, bounds.Bottom);
+			}
+		}
+		
+		/// <summary>
+		/// The box the sprite covers on its parent canvas once ScaleTransform is applied. The
+		/// scale turns about the middle of the inner canvas, so the box grows or shrinks evenly
+		/// around the unscaled one and keeps the same Center. A negative scale mirrors the sprite
+		/// and covers the same box as its positive counterpart.
+		/// </summary>
+		public Rect GetScaledBounds()
+		{
+			double width = Width * Math.Abs(ScaleTransform.ScaleX);
+			double height = Height * Math.Abs(ScaleTransform.ScaleY);
+			return new Rect(x + (Width - width) * 0.5, y + (Height - height) * 0.5, width, height);
 		}
 		
 		public bool IsShadowEnabled()
@@ -516,34 +531,34 @@
 		
 		public bool RoughHitTest(GameVisual element)
 		{
-			// Checks whether this sprite's center lies in a box three times element's size
-			// centered on element: element at (10,10) sized 20x20 gives [-10,50) on both axes.
-			double cx = x + Width * 0.5, cy = y + Height * 0.5;
-			return (element != null && cx >= element.x - element.Width && cx < element.x + element.Width * 2 && cy >= element.y - element.Height && cy < element.y + element.Height * 2);
+			// Checks whether this sprite's center lies in a box three times element's scaled size
+			// centered on element: element at (10,10) sized 20x20 gives [-10,50) on both axes at
+			// scale 1 and [-40,80) at scale 2.
+			if (element == null)
+			{
+				return false;
+			}
+			Point c = Center;
+			Rect r = element.GetScaledBounds();
+			return (c.X >= r.Left - r.Width && c.X < r.Left + r.Width * 2 && c.Y >= r.Top - r.Height && c.Y < r.Top + r.Height * 2);
 		}
 		
 		public bool HitTest(GameVisual element)
 		{
-			Rect a, b;
-			// A scaled-up element gets a box scaled by ScaleX*HitTestScaleMod on both axes. Take
-			// 20x20 at (100,100) with ScaleX 2 and modifier 1: the box starts at (75,75) and is
-			// 45x45.
+			// Both boxes are the scaled ones, so they cover what is drawn. A scaled-up element's
+			// box is grown about its middle by HitTestScaleMod, and then every element's box starts
+			// 5 px up and left and is 5 px larger. Take 20x20 at (100,100) with scale 2 and
+			// modifier 1: the scaled box is (90,90) sized 40x40, and the tested box starts at
+			// (85,85) and is 45x45.
+			Rect a = GetScaledBounds();
+			Rect b = element.GetScaledBounds();
 			if (element.ScaleTransform.ScaleX > 1)
 			{
-				double scaleMod = element.ScaleTransform.ScaleX * element.HitTestScaleMod;
-				double xDiff = (element.Width * scaleMod) * 0.5;
-				double yDiff = (element.Height * scaleMod) * 0.5;
-				
-				a = new Rect(x, y, Width, Height);
-				b = new Rect(element.x - xDiff - 5, element.y - yDiff - 5, element.Width * scaleMod + 5, element.Height * scaleMod + 5);
-			}
-			else
-			{
-				// Otherwise the element's box starts 5 px up and left and is 5 px larger, using
-				// each axis's own scale.
-				a = new Rect(x, y, Width, Height);
-				b = new Rect(element.x - 5, element.y - 5, element.Width * element.ScaleTransform.ScaleX  + 5, element.Height * element.ScaleTransform.ScaleY + 5);
-			}
+				double grownWidth = b.Width * element.HitTestScaleMod;
+				double grownHeight = b.Height * element.HitTestScaleMod;
+				b = new Rect(b.Left + (b.Width - grownWidth) * 0.5, b.Top + (b.Height - grownHeight) * 0.5, grownWidth, grownHeight);
+			}
+			b = new Rect(b.Left - 5, b.Top - 5, b.Width + 5, b.Height + 5);
 			
 			// Checks whether any corner of b lies inside a, with the right and bottom edges
 			// excluded.
@@ -577,24 +592,30 @@
 		
 		public bool HitTest(Point p)
 		{
-			// Half-open bounds: a point on the right or bottom edge does not count as a hit.
-			return (p.X >= x && p.X < x + Width && p.Y >= y && p.Y < y + Height);
+			// Half-open bounds over the scaled box: a point on the right or bottom edge does not
+			// count as a hit.
+			Rect bounds = GetScaledBounds();
+			return (p.X >= bounds.Left && p.X < bounds.Right && p.Y >= bounds.Top && p.Y < bounds.Bottom);
 		}
 		
 		public int HitTest(UIElement element, int startPointIndex, int length)
 		{
-			// An element with no Canvas.Left or Top gives NaN coordinates, and then no point can
-			// fall inside it.
-			Point pos = new Point(Canvas.GetLeft(element), Canvas.GetTop(element));
+			Point pos;
 			Size size;
-			// A GameVisual uses its declared Width and Height, which its image sets; other
-			// elements use their layout size.
-			if (element is GameVisual)
-			{
-				size = new Size((double)element.GetValue(GameVisual.WidthProperty), (double)element.GetValue(GameVisual.HeightProperty));
+			// A GameVisual is tested against its scaled box, built from the Width and Height its
+			// image sets; other elements use Canvas.Left and Top with their layout size.
+			GameVisual visual = element as GameVisual;
+			if (visual != null)
+			{
+				Rect bounds = visual.GetScaledBounds();
+				pos = new Point(bounds.Left, bounds.Top);
+				size = new Size(bounds.Width, bounds.Height);
 			}
 			else
 			{
+				// An element with no Canvas.Left or Top gives NaN coordinates, and then no point
+				// can fall inside it.
+				pos = new Point(Canvas.GetLeft(element), Canvas.GetTop(element));
 				size = new Size((double)element.GetValue(GameVisual.ActualWidthProperty), (double)element.GetValue(GameVisual.ActualHeightProperty));
 			}
 			return HitTest(pos, size, startPointIndex, length);
@@ -717,8 +738,8 @@
 		public event GameVisualEventHandler RemoveElement;
 		
 		/// <summary>
-		/// Hook for subclasses, called after Width, Height and the scale center are updated from a
-		/// loaded image.
+		/// Hook for subclasses, called after Width, Height and the transform origin are updated
+		/// from a loaded image.
 		/// </summary>
 		protected virtual void OnSizeChanged() {}
 		
@@ -801,11 +822,13 @@
 				_shadow.RenderTransformOrigin = new Point(0.5, 0.5);
 			}
 			
-			// The rotation turns about the middle of the inner canvas, and the scale centers on
-			// half the new size.
+			// RenderTransformOrigin moves the origin of the whole transform group to the middle of
+			// the inner canvas, so rotation and scale both turn about that point. The centers of
+			// the transforms are measured from that origin and stay at 0; a center of half the
+			// size here would move the scale pivot to the bottom-right corner.
 			_main.RenderTransformOrigin = new Point(0.5, 0.5);
-			ScaleTransform.CenterX = Width * 0.5;
-			ScaleTransform.CenterY = Height * 0.5;
+			ScaleTransform.CenterX = 0;
+			ScaleTransform.CenterY = 0;
 			
 			OnSizeChanged();
 
